Staccatissimo, up-bow, down-bow, harmonic and fermata marks currently come out of the Bravura mapping as the plain letter "N", so a score that uses them gets no proper sign and the five cannot be told apart. Each should map to its own Bravura sign, using the form drawn above the note where the font has separate above and below forms. Articulation types whose sign is not settled should keep returning "N" for now, and the comments should say so. Articulations that already have a sign must not change, and an unknown type must still throw.

MapArticulationToChar switches on articulation.Type, and for a good part of the listed types it hands back the letter 'N'. STACCATISSIMO does so between STACCATO, which returns '\uE4A2', and ACCENT, which returns '\uE4A0'. A run of twelve more types from EINS to FERMATA does the same. None of these throw, so whoever draws the result gets a char that looks valid but is only a stand-in. Thirteen types share that one letter, and nothing in the returned value says which mark was meant.

Five of those types have an obvious sign in the font. Bravura follows the SMuFL layout, where the private-use code points are fixed: staccatissimo above is U+E4A6, down-bow is U+E610, up-bow is U+E612, the string harmonic is U+E614 and fermata above is U+E4C0. The values already here for STACCATO and ACCENT come from the same layout, so the new ones sit in the same table and need no second font or lookup.

Concretely, an articulation of type FERMATA gives 'N' under the present lines and gives '\uE4C0' afterwards. One of type STACCATISSIMO also gives 'N' today, identical to the fermata, and gives '\uE4A6' afterwards. The pair that needs most care is the bows, because the down-bow has the lower code point while UP_BOW comes first in the switch. UP_BOW has to return '\uE612' and DOWN_BOW '\uE610', and swapping them would print a sign that looks plausible and means the opposite to a player.

For staccatissimo and fermata the layout has separate above and below forms. The method receives only the articulation and has no placement argument, and the chars it returns for STACCATO and ACCENT are already the above forms. I follow that convention so the marks stay consistent with each other. Letting a caller ask for the below form would be a separate step: it changes the signature and probably the ICharMapper contract as well, which is more than this gap calls for. I do want the summary to state the convention, since it is otherwise only implied by the code points.

Eight types stay on 'N': EINS, ZWEI, DREI, VIER, MIT, OHNE, POINTED_HARMONIC and ARPEGGIATED_CHORD. I cannot settle from this switch which sign each one is supposed to draw, and a wrong sign in a score is worse than an evident stand-in. Making them throw would be stricter, but it would turn a score that renders today into one that fails, so I leave their result alone. I gather them under a single shared return, which makes the remaining gap easy to see and leaves one place to pick the next type from.

Three comments have to move with the code. The one above the run says that every listed type there returns the same char as STACCATISSIMO, which stops being true, so it has to describe only the eight that remain. The method summary mentions only the throwing case and should also say that unsettled types yield 'N'. The header claims that a value with no entry throws instead of falling back to a default char. That still holds, because the eight do have entries, but a reader could easily take it to mean that no stand-in exists, so I add a sentence there.

For callers the signature and the exception stay as they are, and the visible difference is the returned char for those five types. Any code that compares the result with 'N' in order to skip or restyle a mark would stop matching for them; that still has to be checked, though it is probably not done. The new signs also have a different shape and height from a letter, so the spacing around them deserves a look on a rendered score.

A test should pin the five new chars by exact value, with UP_BOW and DOWN_BOW asserted separately so that a swap is caught. It should also assert that STACCATO and ACCENT still give '\uE4A2' and '\uE4A0', that each of the eight remaining types still gives 'N', and that a type cast from an undefined number still throws ArgumentOutOfRangeException. It is also worth confirming that the bundled font file contains all five code points, since a missing one would probably show up as an empty box.

@@ -2,7 +2,8 @@
  * Maps score elements (dot counts, clefs, accidentals, rest and note lengths, note heads,
  * articulations and numbers) to chars from fixed switch tables. No method keeps state, so calls
  * can come in any order. A value with no entry throws an out-of-range exception instead of falling
- * back to a default char.
+ * back to a default char. The exception is a handful of articulation types that are listed but have
+ * no sign settled yet: they share the plain letter 'N' as a stand-in.
  */
 using System;
 using System.Linq;
@@ -153,7 +154,9 @@
 
         /// <summary>
         /// Switches on articulation.Type; a type without a case throws and reports the whole
-        /// articulation object as the bad value.
+        /// articulation object as the bad value. Where the font has separate signs for above and
+        /// below the note, the one for above is returned. Types whose sign is not settled yet
+        /// return the plain letter 'N'.
         /// </summary>
         public char MapArticulationToChar(Articulation articulation)
         {
@@ -162,7 +165,7 @@
                 case ArticlulationType.STACCATO:
                     return '\uE4A2';
                 case ArticlulationType.STACCATISSIMO:
-                    return 'N';
+                    return '\uE4A6';
                 case ArticlulationType.ACCENT:
                     return '\uE4A0';
                 case ArticlulationType.TENUTO:
@@ -171,31 +174,24 @@
                     return '\uE4B2';
                 case ArticlulationType.INVERTED_TURN_OBLIQUE:
                     return '\uE4B3';
-                // From here down, each listed type returns the plain letter 'N', the same char
-                // STACCATISSIMO returns.
+                case ArticlulationType.UP_BOW:
+                    return '\uE612';
+                case ArticlulationType.DOWN_BOW:
+                    return '\uE610';
+                case ArticlulationType.HARMONIC:
+                    return '\uE614';
+                case ArticlulationType.FERMATA:
+                    return '\uE4C0';
+                // No sign is settled for the types from here down, so they share the plain
+                // letter 'N'. Give a type its own return once its sign is known.
                 case ArticlulationType.EINS:
-                    return 'N';
                 case ArticlulationType.ZWEI:
-                    return 'N';
                 case ArticlulationType.DREI:
-                    return 'N';
                 case ArticlulationType.VIER:
-                    return 'N';
                 case ArticlulationType.MIT:
-                    return 'N';
                 case ArticlulationType.OHNE:
-                    return 'N';
-                case ArticlulationType.UP_BOW:
-                    return 'N';
-                case ArticlulationType.DOWN_BOW:
-                    return 'N';
-                case ArticlulationType.HARMONIC:
-                    return 'N';
                 case ArticlulationType.POINTED_HARMONIC:
-                    return 'N';
                 case ArticlulationType.ARPEGGIATED_CHORD:
-                    return 'N';
-                case ArticlulationType.FERMATA:
                     return 'N';
                 default:
                     throw new ArgumentOutOfRangeException(nameof(articulation), articulation, null);
